When validation misbehaves there is nothing to look at afterwards. If a rule throws, nothing records which rule it was or what kind of object it was checking. An object whose type has no rules looks just like one that passed. A shortcut with an empty source reference is reported exactly like one whose reference no longer resolves. Validation should leave diagnostic output that answers these questions, including when only the broken-shortcut check runs. Failures should be recorded by default and routine detail only on request. Validation results and exceptions must stay as they are.

I start with what Validate does today. It looks up the exact runtime type of the object in TypeToRule, returns the empty list if there is no entry, and otherwise calls each rule in turn with the same shared list. Nothing is written anywhere along the way, so the returned list is the only evidence of what happened.

That list is enough for a user interface but poor for diagnosis. An empty result has two meanings: every rule ran and found nothing, or no rule was registered for the type. Because the lookup is by exact type, a subclass of a registered view model falls silently into the second case. Somebody wondering why a derived object never shows problems gets no hint from the result.

The exception case is worse. If a rule throws, the list is lost and the exception travels up from the loop. The stack trace may name the rule, but only if somebody keeps it. The view models fill their _errors field from Validatior.Validate, and if that happens while a data binding is being read, the exception is probably swallowed or reduced to a vague line. I want the rule name and the object type recorded at the point where both are known.

The third gap sits in SourceFileValidationRule. Its last condition joins two causes with ||: ReferenceODMAID is empty, or the moniker it leads to does not exist. Both enter the same branch and add the same entry. For support these are different situations. The first means the shortcut never had, or has lost, its reference; the second means the reference is there but its target is not found.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings no dependency, and it has levels that can be changed from application configuration. The source takes its name from the full name of Validatior, which keeps it predictable for whoever writes that configuration. Plain Trace calls would be shorter, but they carry no level of their own to filter on, and this code can run for every shortcut in a project.

I set the default level to Warning. A throwing rule is traced as Error, so it is recorded without any setup, at least in the default listener that a debugger reads. Everything else is Verbose and stays quiet until someone asks for it. A validation finding is not a program failure, so I do not map a finding of severity Error to a trace event of type Error; otherwise an ordinary project with a few lost files would flood the output.

The next question is where the calls go. IsShortcutBroken does not use Validate; it creates the rule and runs it directly, and the repair commands count and filter shortcuts with it. Tracing placed only in the Validate loop would miss those runs. I therefore want one small helper that runs a rule and traces it, used from both places, rather than two copies of the same try and catch.

I keep that helper in its own internal class instead of inside Validatior. Validatior has a static constructor that creates the registered rules. If IsShortcutBroken touched a member of it, the first broken-shortcut check would start constructing rules it does not need, and a failure there would surface in a new place. Using typeof(Validatior) for the source name does not run that constructor, so the separation holds.

The helper must not change outcomes. It remembers the list count, calls the rule with the same arguments, and on an exception traces it and uses a bare throw, so the same exception object continues with its stack intact. Afterwards the entries from the remembered count onwards are exactly what this rule appended, which lets me attribute findings to a rule although the list is shared.

Take a shortcut that is not deleted and has ReferenceODMAID equal to "". Today the condition is true on its left side, no moniker is looked up, and one entry is added. With the new lines the same entry is added and the lookup is still skipped, and at Verbose the trace says the reference is empty and shows ''. Take another with "ref-17" whose moniker does not exist. Today it yields the same single entry; afterwards it still does, but the trace says the reference does not resolve and shows 'ref-17'. IsShortcutBroken returns true for both, before and after.

Null needs care. Validate already requires a non-null object because it calls GetType on it, and I leave that alone. IsShortcutBroken is different: the rule casts with as and returns early when the result is null, so a null shortcut gives false today. A trace line that called GetType on the object would turn that into an exception, so the type name goes through a small function that answers "null" for null.

Cost is the other edge. The per-finding loop is skipped entirely unless Verbose is on. The source-file trace also checks the level before it reads ReferenceODMAID, which matters in the deleted branch: that branch does not read the property today, and I do not want tracing that is switched off to introduce the read. What remains in the quiet case is a count and a level check for each rule.

There are limits I accept. The verbose lines identify a shortcut by its reference and by the subject name of a finding, so one with an empty reference and no subject name stays anonymous; I would rather not rely on a display name here. A configured listener that itself throws could also disturb validation, which is a matter for that configuration. TraceEvent calls are compiled only when TRACE is defined, so the project settings still have to be checked for that symbol.

A test should attach a listener to the source and pin down a few things. A throwing rule produces one Error event at the default level and the caller receives the same exception instance. A type without rules returns an empty list and, at Verbose, says so. The empty and the unresolved reference give identical results but different trace text. IsShortcutBroken with null still returns false with Verbose on, since that is the easiest behaviour to break by accident.

@@ -4,11 +4,13 @@
  * type, and every rule appends its ValidationError entries to one shared list. Types with no
  * rules, including subclasses of registered types, get an empty list. SourceFileValidationRule
  * reports a deleted or missing source file for a data shortcut view model, and IsShortcutBroken
- * also runs it on its own.
+ * also runs it on its own. Both paths run their rules through ValidationTrace, which records
+ * failing rules and, at Verbose level, what each rule checked and reported.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -37,6 +39,79 @@
         public string PossibleImpactTip { get; set; }
         public ValidationRule Rule { get; set; }
     }
+    /// <summary>
+    /// Diagnostic output for validation. The trace source carries the full name of Validatior and
+    /// defaults to Warning, so failing rules are traced without any configuration and the routine
+    /// detail appears only when the source is switched to Verbose.
+    /// </summary>
+    internal static class ValidationTrace
+    {
+        private const int RuleFailedId = 1;
+        private const int NoRulesId = 2;
+        private const int RuleFinishedId = 3;
+        private const int ErrorReportedId = 4;
+        private const int SourceProblemId = 5;
+
+        private static readonly TraceSource Source = new TraceSource(typeof(Validatior).FullName, SourceLevels.Warning);
+
+        private static bool IsVerbose { get { return Source.Switch.ShouldTrace(TraceEventType.Verbose); } }
+
+        /// <summary>
+        /// Runs one rule and traces its outcome. An exception from the rule is traced and then
+        /// passed on unchanged.
+        /// </summary>
+        public static void Run(ValidationRule rule, object obj, IEnumerable context, IList<ValidationError> errors)
+        {
+            // The list is shared between rules, so only entries from this index on are this rule's.
+            var before = errors.Count;
+            try
+            {
+                rule.Validate(obj, context, errors);
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, RuleFailedId,
+                    "{0} threw while checking {1}: {2}", rule.GetType().Name, TypeName(obj), ex);
+                throw;
+            }
+
+            if (!IsVerbose)
+                return;
+
+            Source.TraceEvent(TraceEventType.Verbose, RuleFinishedId,
+                "{0} checked {1}, problems reported: {2}", rule.GetType().Name, TypeName(obj), errors.Count - before);
+            for (var i = before; i < errors.Count; i++)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, ErrorReportedId,
+                    "{0}: {1} (subject '{2}')", errors[i].ErrorSeverity, errors[i].Message, errors[i].SubjectName);
+            }
+        }
+
+        public static void NoRules(object obj)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, NoRulesId,
+                "No rules are registered for {0}, nothing was checked", TypeName(obj));
+        }
+
+        /// <summary>
+        /// Records why a source file was reported. The shortcut is read only when the output is
+        /// wanted.
+        /// </summary>
+        public static void SourceProblem(DatashortcutViewModel dsvm, string cause)
+        {
+            if (!IsVerbose)
+                return;
+
+            Source.TraceEvent(TraceEventType.Verbose, SourceProblemId,
+                "Source file problem: {0}, ReferenceODMAID '{1}'", cause, dsvm.DataShortcut.ReferenceODMAID);
+        }
+
+        // IsShortcutBroken accepts null, so tracing has to as well.
+        private static string TypeName(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
+        }
+    }
     public class Validatior
     {
         private static Dictionary<Type, List<ValidationRule>> TypeToRule = new Dictionary<Type, List<ValidationRule>>();
@@ -75,11 +150,14 @@
             // obj must be non-null, since GetType is called on it, and the lookup uses its exact
             // type.
             if (!TypeToRule.ContainsKey(obj.GetType()))
+            {
+                ValidationTrace.NoRules(obj);
                 return ret;
+            }
 
             foreach (var rule in TypeToRule[obj.GetType()])
             {
-                rule.Validate(obj, context, ret);
+                ValidationTrace.Run(rule, obj, context, ret);
             }
             return ret;
         }
@@ -96,6 +174,7 @@
             // from this rule.
             if (dsvm.DataShortcut.IsDeleted)
             {
+                ValidationTrace.SourceProblem(dsvm, "the source is marked as deleted");
                 errors.Add(new ValidationError()
                 {
                     Object = obj,
@@ -109,8 +188,10 @@
 
             // The short-circuit || skips the moniker lookup when ReferenceODMAID is empty. Either
             // case is reported as an error.
-            if (string.IsNullOrEmpty(dsvm.DataShortcut.ReferenceODMAID) || !dsvm.ProjectViewModel.GetMoniker(dsvm.DataShortcut.ReferenceODMAID).IsExistingMoniker())
-            {
+            var isReferenceEmpty = string.IsNullOrEmpty(dsvm.DataShortcut.ReferenceODMAID);
+            if (isReferenceEmpty || !dsvm.ProjectViewModel.GetMoniker(dsvm.DataShortcut.ReferenceODMAID).IsExistingMoniker())
+            {
+                ValidationTrace.SourceProblem(dsvm, isReferenceEmpty ? "the reference is empty" : "the reference does not resolve");
                 errors.Add(new ValidationError()
                 {
                     Object = obj,
@@ -130,7 +211,7 @@
         {
             var rule = new SourceFileValidationRule();
             var l = new List<ValidationError>();
-            rule.Validate(dsvm, null, l);
+            ValidationTrace.Run(rule, dsvm, null, l);
             return l.Any();
         }
     }
